The Google Earth button on the flight chart log window breaks too easily and gives little to look at. An empty csv, or one without LAT or LON columns, ends in an unhandled exception instead of a message. A short, blank or half-written row can crash the export or put empty or garbled coordinates into the track. When it does work, the result is a bare line with nothing showing where the flight began or ended.

The export should say plainly when the file holds no usable positions. It should build the track only from rows that give a real position. It should also mark the start and end of the flight in Google Earth.

Today `btnGoogleEarth_Click` reads every line of `Form6.datacsvfile` and splits `lines[0]` as the header. It looks up "LAT" and "LON" with `Array.IndexOf`, then writes at most one coordinate line per data row into `temp\flightchartlog.kml`. Its only check on a row is `v.Length > lon`, and it copies `v[lon]` and `v[lat]` into the file exactly as they stand. The resulting document holds a single tessellated `LineString` and nothing else.

That guard covers less than it seems to. `Array.IndexOf` returns -1 when a column is missing, and every row passes `v.Length > -1`. So a header without "LON" gets as far as `v[-1]` and throws `IndexOutOfRangeException` inside the button handler. The check also ignores the position of LAT. With a header like "LON,ALT,LAT" (lon = 0, lat = 2), a truncated row "8.5,1000" has length 2. It passes `v.Length > 0` and then fails on `v[2]`. An empty csv fails even earlier, because `lines[0]` does not exist.

Rows that survive the check still do not have to be positions. A row such as "12:00,," is long enough and writes "," into the coordinates. A blank line only passes when LON is the first column, and then it fails on `v[lat]`. Google Earth may reject such a file or show a broken path. Nothing tells the user that the csv was the problem, and by then the handler has already set `GEactive`.

The plan is to check the columns first. An empty file gets an empty header array instead of indexing `lines[0]`. If either index is negative, the user sees a message naming the file and the handler returns, the same way it already does when the file is missing. It uses the same caption and icon, and it does not set `GEactive`. That flag should only become true once something was actually handed over, so that the live chart only stops following when Google Earth really has the flight.

For the rows, I collect usable coordinates into a list before anything is written. A row counts only if it is longer than the larger of the two indices. Both fields must also parse as numbers with the invariant culture, with latitude within ±90 and longitude within ±180. The values still go into the KML as the trimmed original text, not re-formatted from the parsed double. A clean row therefore produces exactly the line it produces now: for a header "TIME,LAT,LON" and row "12:00,47.1,8.5", both the present and the new code write "8.5,47.1". What changes is the bad rows. "12:01,47.2" was already skipped and still is. "8.5,1000" under the "LON,ALT,LAT" header no longer throws but is skipped. "12:00,," no longer writes "," into the file.

Collecting first also lets me handle a csv whose header is fine but whose rows give no position at all. Today that yields a KML with an empty coordinate list, which opens to nothing. With the list in hand I show a message and return before creating the file or starting the viewer. I considered keeping the streaming loop and just tightening its condition. But then the "nothing usable" case could only be found after the file was already written. The start and end markers would also need the first and last good row while the file is still being written. The list is the simpler shape. A flight log is small enough that holding its coordinate strings costs nothing, since the whole file is already read into `lines`.

The markers themselves are two Point placemarks named Start and End. They use the first and last entries of the list and are written after the `LineString` placemark, inside the same `Document`. A one-row flight gets both markers on the same spot, which is correct. The longitude-before-latitude order stays, because both the track and the markers reuse the same coordinate strings. The rest of the handler keeps its shape. The `using` block still closes the writer before `Process.Start`, and the catch still shows the same "Google Earth could not be started" message.

Outside the handler, a few things need to follow. The comment above the handler and the one at the top of the class must now describe the markers and the skipped rows. The old in-loop comment about row 0, short rows and coordinate order moves up to the new collecting loop and is reworded to match its stricter rule. `List<T>` and `NumberStyles`/`CultureInfo` need `System.Collections.Generic` and `System.Globalization`. The public statics `open` and `GEactive` keep their names and meaning. The other chart form probably only reads `GEactive`, and the handlers only check `open` before creating the window. Those uses, and the tests that locate the open log window and assert `open`, are unaffected.

A test should pin down several things. A csv without a LON column leaves `GEactive` false and raises no exception. A csv with only header and broken rows produces no KML launch. A well-formed csv produces a KML whose coordinates match the raw LON,LAT text of each row and contains exactly two extra Point placemarks, with the first and last positions. A case with LAT after LON and a truncated trailing row would lock in the index fix.

@@ -1,12 +1,15 @@
 /*
- * Shows a finished flight's charts in a fixed-size window and can export the flight's track to
- * Google Earth. The big chart comes from the PNG file named by Form6.chartpngfile, and the landing
+ * Shows a finished flight's charts in a fixed-size window and can export the flight's track, with
+ * its start and end marked, to Google Earth. The big chart comes from the PNG file named by
+ * Form6.chartpngfile, and the landing
  * and path pictures come straight from Form6's static images. The static flags open and GEactive
  * let other code see whether this window is showing and whether the track was handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,8 +50,9 @@
             PBChart.Image.Dispose();
         }
 
-        // Writes the track of the flight (LAT and LON columns of its csv) as a KML path
-        // and opens it with the program associated with .kml.
+        // Writes the track of the flight (LAT and LON columns of its csv) as a KML path with
+        // placemarks where the track starts and ends, and opens it with the program associated
+        // with .kml. Rows without a usable position are left out of the track.
         private void btnGoogleEarth_Click(object sender, EventArgs e)
         {
             if (!File.Exists(Form6.datacsvfile))
@@ -57,25 +61,49 @@
                 return;
             }
             string[] lines = File.ReadAllLines(Form6.datacsvfile);
-            string[] head = lines[0].Split(',');
+            string[] head = lines.Length > 0 ? lines[0].Split(',') : new string[0];
             int lat = Array.IndexOf(head, "LAT"), lon = Array.IndexOf(head, "LON");
+            if (lat < 0 || lon < 0)
+            {
+                MessageBox.Show("The file has no LAT and LON columns: " + Form6.datacsvfile, "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Row 0 is the header; a row counts only if it holds both columns and both parse as
+            // numbers within range, so short, blank or half-written rows stay out of the track.
+            // KML takes longitude before latitude.
+            List<string> coords = new List<string>();
+            int last = Math.Max(lat, lon);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] v = lines[i].Split(',');
+                double y, x;
+                if (v.Length > last
+                    && double.TryParse(v[lat], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    && double.TryParse(v[lon], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && Math.Abs(y) <= 90 && Math.Abs(x) <= 180)
+                {
+                    coords.Add(v[lon].Trim() + "," + v[lat].Trim());
+                }
+            }
+            if (coords.Count == 0)
+            {
+                MessageBox.Show("No positions found in the file: " + Form6.datacsvfile, "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             string file = "temp\\flightchartlog.kml";
             using (StreamWriter kml = new StreamWriter(file))
             {
                 kml.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 kml.WriteLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><name>" + Text + "</name>");
                 kml.WriteLine("<Placemark><LineString><tessellate>1</tessellate><coordinates>");
-                // Row 0 is the header; rows too short to hold the LON column are skipped, and KML
-                // takes longitude before latitude.
-                for (int i = 1; i < lines.Length; i++)
+                foreach (string c in coords)
                 {
-                    string[] v = lines[i].Split(',');
-                    if (v.Length > lon)
-                    {
-                        kml.WriteLine(v[lon] + "," + v[lat]);
-                    }
+                    kml.WriteLine(c);
                 }
-                kml.WriteLine("</coordinates></LineString></Placemark></Document></kml>");
+                kml.WriteLine("</coordinates></LineString></Placemark>");
+                kml.WriteLine("<Placemark><name>Start</name><Point><coordinates>" + coords[0] + "</coordinates></Point></Placemark>");
+                kml.WriteLine("<Placemark><name>End</name><Point><coordinates>" + coords[coords.Count - 1] + "</coordinates></Point></Placemark>");
+                kml.WriteLine("</Document></kml>");
             }
             // The using block has already closed the writer, so the file is complete before it is
             // opened; GEactive is set only if the start succeeded.
